The simulation screen model is reused across runs, but starting a new run only partly refreshes the three product panels. A controller type the screen does not recognise keeps whatever panels and names the previous run showed. Hidden panels keep the previous controller's product names. Every panel keeps the previous run's dose, calibration weight and rpm figures. After a run starts, the panels should describe only the new controller: the right number of panels, each named from the new parameters or its default name, with all figures back at zero. An unrecognised type should look like a fresh screen.

OnRunStarting stores the controller model, casts the identity value into identidadeTipoControladorFertil and switches on it. There are three groups of cases. The one-product identities set Produto1Visivel true, name Produto1 and hide panels 2 and 3. The two-product identities show panels 1 and 2, name both and hide panel 3. The three-product identities show and name all three. The switch has no default branch. After it, a fresh section list is built and wrapped, so the section state is rebuilt on every run.

The product entries are treated differently. Produto1, Produto2 and Produto3 are get-only instances created once with the default resource names. Their own comment says OnRunStarting only renames them. Renaming also happens only for the panels that a case makes visible. Nothing else in the method touches these entries.

That leaves three ways for an earlier run to leak into a later one. The first is the missing default branch. The comment above the switch says an identity that matches no case leaves visibility and names as they already were. On a fresh model that gives the intended state, product 1 under its default name. On a model that already ran a three-product controller, it gives three visible panels carrying the old controller's product names. The second leak is in the one-product and two-product cases. They hide the extra panels but leave their names alone, so a hidden panel still holds the last controller's name and shows it again the moment anything makes it visible. The third leak is the numbers. ErroDaDose, DoseReal, DoseTeorica, PesoCalibracao and RpmAtual are never reset, so a visible panel starts a new run showing the previous controller's dose and rpm until fresh data arrives.

Here is a concrete case under the present code. The first run uses a Produto3Hidraulico controller whose parameters name the products "A", "B" and "C", and Produto1.DoseReal reaches 120. The second run uses a Produto1Posicional controller with NomeProdutoP1 null. Afterwards Produto1 is visible under the default resource name, but its DoseReal is still 120. Produto2 and Produto3 are hidden and still named "B" and "C". If the second controller's identity instead matches no case, all three panels stay visible as "A", "B" and "C" with the old figures.

I want OnRunStarting to bring every product entry into a known state on every run, the same way it already rebuilds the section list. There is one decision here: how many products the identity drives. I take that decision out of the switch body and put it in a small static helper that maps the identity to 1, 2 or 3, and to 0 for anything else. I keep a classic switch with stacked case labels so the mapping reads like the existing code and the grouping of identities stays the same: the four Produto1 variants give 1, the two Produto2 variants give 2, and the two Produto3 variants give 3. The caller then sets visibility from that count. Produto1Visivel is always true, because every known group shows it and the fresh default shows it too. Produto2Visivel is count at least 2, and Produto3Visivel is count at least 3.

Each entry is then prepared by a second helper. It takes the entry, whether it is in use, the configured name and the default resource string. An entry in use gets the configured name, falling back to the default only when the configured name is null. That keeps the current rule that an empty name stays empty, so I carry that comment over next to the call. An entry not in use always gets its default name, so a hidden panel no longer holds a stale name. For a count of 0, even Produto1 counts as unused. It gets its default name while staying visible, which is exactly what a fresh model shows for an unrecognised identity.

The reset of the figures belongs on DadosSimularTrabalho itself, since that class owns the six values. I give it a public method, Reiniciar, that takes a name, assigns it and sets the five floats to 0. It goes through the existing setters, not the backing fields, so each one notifies only when its value really changes. A panel already at zero raises nothing, and a panel that held 120 raises one DoseReal notification. The method mirrors what the name constructor produces, and I say so in its summary.

I also considered another option that the code suggests: keep the switch and add a default branch, plus explicit name and figure resets in each case. That would repeat the same reset lines three or four times. The one-product group already duplicates the naming line that the other two groups also carry, and more copies would make it easier to miss a panel later. The other alternative, replacing the three entries with new instances, is not open. The properties are get-only, and their documentation promises views keep the same instances, which bindings probably rely on.

Order of notifications stays close to today's. Each panel's visibility is set before its entry is reset, panel by panel from 1 to 3, as in the current cases. The difference is that hidden panels now also raise Name notifications when their names change back to the defaults, and figure notifications when non-zero values go back to 0.

Some edge cases need checking. Reiniciar setting 0 on a float that holds NaN does notify and store 0, because NaN == 0 is false. A field holding -0 compares equal to 0 under ==, so it stays -0 without a notification. That is harmless, since -0 and 0 are equal under both float comparisons the class uses. The cast of Valor still happens before any panel or product entry is touched, so a null Valor still throws before any product state changes, as today. The section loop, Status, Largura and VelocidadeSimulada are untouched.

The comments need fixing too. The Produto1/2/3 summary claiming OnRunStarting only renames them becomes false, so it now says each run renames the entries from the parameters or these defaults and puts their figures back to 0. The OnRunStarting summary gains the reset of the product entries and the treatment of an unknown identity. The per-case comments disappear with the switch. The rule they stated about keeping panel 3 hidden even after an earlier run showed it now follows from the count comparison.

Here is the same scenario under the new lines. The first run is Produto3Hidraulico with "A", "B", "C" and DoseReal 120, and the second is Produto1Posicional with NomeProdutoP1 null. The count is 1. Produto1 stays visible under the default resource name with DoseReal 0. Produto2Visivel and Produto3Visivel are false, and those entries carry the default product 2 and product 3 strings with zero figures. If the second identity is unrecognised, the count is 0. Only Produto1 is visible, all three entries carry their default names, and every figure is 0, the same as a screen that never ran.

Existing callers see the same results for a single run on a fresh model. A two-product controller still gives visibility true, true, false, and Produto2's name comes from NomeProdutoP2 or the default string exactly as before. The section list still starts with every status false. Tests should pin down the carry-over cases. One should run a three-product controller, set figures on the entries, then run a one-product controller and assert that panels 2 and 3 are hidden with their default names and that all figures are 0. Another should run a three-product controller followed by an identity outside the known groups and assert that only panel 1 is visible under its default name. A test on Reiniciar should check that resetting an entry already at its default state raises no PropertyChanged at all.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// The three product entries are get-only, so views keep the same instances. OnRunStarting only
-    /// renames them, replacing these default resource names.
+    /// The three product entries are get-only, so views keep the same instances. OnRunStarting resets
+    /// them on every run: each is named from the controller parameters or these default resource
+    /// names, and all its figures go back to 0.
     /// </summary>
     public DadosSimularTrabalho Produto1 { get; } = new(StringsFertil.ApresentacaoVelocidadeSimuladaProduto1);
     public DadosSimularTrabalho Produto2 { get; } = new(StringsFertil.ApresentacaoVelocidadeSimuladaProduto2);
@@ -234,8 +235,8 @@
 
     /// <summary>
     /// Stores the input, shows one, two or three product panels according to the controller
-    /// identity, and resets the section list. A null input fails at Requires before any state
-    /// changes.
+    /// identity, resets every product entry and resets the section list. An unknown identity gives
+    /// the fresh-model panels. A null input fails at Requires before any state changes.
     /// </summary>
     protected override async Task OnRunStarting(ModeloControladorFertil input)
     {
@@ -244,45 +245,23 @@
         // Valor is unboxed straight into the enum. A null Valor throws at this cast, and the
         // result is kept in identidadeTipoControladorFertil.
         identidadeTipoControladorFertil = (IdentidadeTipoControladorFertil)ModeloControlador.IdentidadeTipoControlador.Valor!;
-        // An identity that matches no case leaves visibility and names as they already were. On a
-        // fresh model that means only product 1, under its default name.
-        switch (identidadeTipoControladorFertil)
-        {
-            case IdentidadeTipoControladorFertil.Produto1Hidraulico:
-            case IdentidadeTipoControladorFertil.Produto1HidraulicoZalrevia:
-            case IdentidadeTipoControladorFertil.Produto1Posicional:
-            case IdentidadeTipoControladorFertil.Produto1PosicionalZalrevia:
-                Produto1Visivel = true;
-                // The resource string is used only when the stored product name is null. An empty
-                // name is kept and shown as empty.
-                Produto1.Name = ModeloControlador.Parametros.NomeProdutoP1 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto1;
-                Produto2Visivel = false;
-                Produto3Visivel = false;
-                break;
-
-            // Two-product types show panels 1 and 2 and keep panel 3 hidden, even if an earlier
-            // run had shown it.
-            case IdentidadeTipoControladorFertil.Produto2Hidraulico:
-            case IdentidadeTipoControladorFertil.Produto2Posicional:
-                Produto1Visivel = true;
-                Produto1.Name = ModeloControlador.Parametros.NomeProdutoP1 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto1;
-                Produto2Visivel = true;
-                Produto2.Name = ModeloControlador.Parametros.NomeProdutoP2 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto2;
-                Produto3Visivel = false;
-                break;
-
-            // Three-product types show all panels, each named from its own parameter or its
-            // default string.
-            case IdentidadeTipoControladorFertil.Produto3Hidraulico:
-            case IdentidadeTipoControladorFertil.Produto3Posicional:
-                Produto1Visivel = true;
-                Produto1.Name = ModeloControlador.Parametros.NomeProdutoP1 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto1;
-                Produto2Visivel = true;
-                Produto2.Name = ModeloControlador.Parametros.NomeProdutoP2 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto2;
-                Produto3Visivel = true;
-                Produto3.Name = ModeloControlador.Parametros.NomeProdutoP3 ?? StringsFertil.ApresentacaoVelocidadeSimuladaProduto3;
-                break;
-        }
+        // Every product entry is reset on every run, so nothing from an earlier controller survives:
+        // hidden panels go back to their default names and all figures go back to 0. An identity
+        // that matches no known type counts as zero products and gives the fresh-model state, only
+        // product 1 under its default name.
+        var quantidadeProdutos = QuantidadeProdutos(identidadeTipoControladorFertil);
+        var parametros = ModeloControlador.Parametros;
+        Produto1Visivel = true;
+        // The resource string is used only when the stored product name is null. An empty name is
+        // kept and shown as empty.
+        PrepararProduto(Produto1, quantidadeProdutos >= 1, parametros.NomeProdutoP1,
+                        StringsFertil.ApresentacaoVelocidadeSimuladaProduto1);
+        Produto2Visivel = quantidadeProdutos >= 2;
+        PrepararProduto(Produto2, Produto2Visivel, parametros.NomeProdutoP2,
+                        StringsFertil.ApresentacaoVelocidadeSimuladaProduto2);
+        Produto3Visivel = quantidadeProdutos >= 3;
+        PrepararProduto(Produto3, Produto3Visivel, parametros.NomeProdutoP3,
+                        StringsFertil.ApresentacaoVelocidadeSimuladaProduto3);
         // Every run builds a new list rather than editing the old one. A device with 4 sections
         // yields entries 0, 1, 2 and 3, all with status false.
         var list = new ObservableCollection<StatusSecaoControlador>();
@@ -294,6 +273,43 @@
         ListaSessoes = new ReadOnlyObservableCollection<StatusSecaoControlador>(list);
     }
 
+    /// <summary>
+    /// Number of products the controller type drives. An identity that matches no known type gives
+    /// 0, which OnRunStarting treats like a fresh model.
+    /// </summary>
+    private static int QuantidadeProdutos(IdentidadeTipoControladorFertil identidade)
+    {
+        switch (identidade)
+        {
+            case IdentidadeTipoControladorFertil.Produto1Hidraulico:
+            case IdentidadeTipoControladorFertil.Produto1HidraulicoZalrevia:
+            case IdentidadeTipoControladorFertil.Produto1Posicional:
+            case IdentidadeTipoControladorFertil.Produto1PosicionalZalrevia:
+                return 1;
+
+            case IdentidadeTipoControladorFertil.Produto2Hidraulico:
+            case IdentidadeTipoControladorFertil.Produto2Posicional:
+                return 2;
+
+            case IdentidadeTipoControladorFertil.Produto3Hidraulico:
+            case IdentidadeTipoControladorFertil.Produto3Posicional:
+                return 3;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets a product entry for a new run. An entry in use takes the configured name, or the
+    /// default when that is null; an entry not in use always takes the default name.
+    /// </summary>
+    private static void PrepararProduto(DadosSimularTrabalho produto, bool usado, string? nomeConfigurado,
+                                        string nomePadrao)
+    {
+        produto.Reiniciar(usado ? (nomeConfigurado ?? nomePadrao) : nomePadrao);
+    }
+
     private async Task FuncaoComandoTabelaCalibracao()
     {
         
@@ -344,6 +360,20 @@
         public DadosSimularTrabalho()
         {
             Name = "Produto";
+            ErroDaDose = 0;
+            DoseReal = 0;
+            DoseTeorica = 0;
+            PesoCalibracao = 0;
+            RpmAtual = 0;
+        }
+
+        /// <summary>
+        /// Puts the entry back in the state the name constructor gives: the given name and every
+        /// numeric figure at 0. Each setter still notifies only for values that really change.
+        /// </summary>
+        public void Reiniciar(string name)
+        {
+            Name = name;
             ErroDaDose = 0;
             DoseReal = 0;
             DoseTeorica = 0;
